The docked search panel can only be put away by losing focus near the top edge or by dragging it to the top. Pressing Escape in the restored panel does nothing here, so the keyboard offers no quick way to send it back into its strip.

Right now the panel docks in only two ways. The deactivation handler docks it when Top is below 5, and the drag path docks it after a drag ends at or above the edge. The hover handler on GridTieTop only restores the panel, and the mouse-leave handler is empty on purpose. Someone who brings the panel out with the show message usually types, reads the result, and then wants it gone. The only way to do that is to click somewhere else, which deactivates the window, or to drag it.

I want Escape to dock the panel. I will hook PreviewKeyDown on the window in OnCustomLoaded, next to the GridTieTop mouse handlers, so the key is seen even while txtInput has focus. The handler sets Top to 0 and then calls Animat_TopTie. That reuses the existing path: SwitchView to Tie_Top, RefreshUIForTie(true), and the tie storyboard. The Completed handler still clears txtInput. I don't copy On_Window_Deactivated, because it skips the IsAnimating check and leaves Top where it is. If Escape docked a panel sitting lower on the screen in place, the strip would be stranded mid-screen. Setting Top = 0 first matches what checkTiePostion does.

The handler acts only when current_Mode is Normal and IsAnimating is false. In Tie_Top, Escape would re-run the tie animation on a panel that is already docked. In Draging, docking must wait for dragmoveEnd. During either storyboard, starting the other would fight over the root's TranslateTransform. Only when the handler docks does it set e.Handled. Every other Escape, and every other key, still reaches the base class and the text box as before. The strip appears at 0.3 s while IsAnimating is still true, so a pointer already over it does not restore the panel at once.

Some examples. With the panel restored at Top = 0 and Normal mode, Escape does nothing today. With the change it switches to Tie_Top, runs the tie storyboard, and empties txtInput when the storyboard completes. A panel at Top = 240 is moved to Top = 0 and docked. Escape pressed while the panel is already docked, or mid-animation, is ignored and passed on. A test should cover these cases, plus a second Escape during the animation, which must not start anything. The comment on the mouse-leave handler lists the ways to dock, so it needs to mention Escape too.

@@ -88,6 +88,7 @@
             // which may begin the tie animation at once.
             GridTieTop.MouseEnter += GridTieTop_MouseEnter;
             GridTieTop.MouseLeave += GridTieTop_MouseLeave;
+            PreviewKeyDown += DraribexTextSearch_PreviewKeyDown;
             sbTieTop = LoadAnimatTiePop();
             sbTieTop.Completed += SbTieTop_Completed;
             sbTopRecover = LoadAnimatTopRestore();
@@ -516,8 +517,22 @@
         }
 
         /// <summary>
-        /// Leaving the strip does not dock again; docking happens only on deactivation or a drag to
-        /// the top.
+        /// Escape docks a restored panel at the top edge, moving it there first if it sits lower;
+        /// it is ignored while docked, dragging or animating, and then passes on unhandled.
+        /// </summary>
+        private void DraribexTextSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsAnimating == false && current_Mode == EmBallMode.Normal)
+            {
+                Top = 0;
+                Animat_TopTie();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the strip does not dock again; docking happens only on deactivation, a drag to
+        /// the top or the Escape key.
         /// </summary>
         private void GridTieTop_MouseLeave(object sender, MouseEventArgs e)
         {
